Building the price tree from a flat list is fragile. If a row's direct parent code is absent, the whole build fails with an exception, and rows whose code is shorter than two characters silently vanish from the result, along with everything under them. Please make every row passed in survive: a row without its direct parent belongs under its nearest existing ancestor, or at the top level if there is none, and short-coded rows belong at the top level. Each placed row's Parent should also match the tree, and be null at the top. Complete lists must keep their present tree and order.

RebuildParentChildren works from the idea that a row's parent code is its own code minus the last two characters. It makes one temporary QdCSInfo per row to stand for that parent code, fills the temporary's Items by scanning the list, and then copies those Items onto the real row with the same code. Finally it clears the list and refills it with the rows of the empty root code. That is fine for a list with every level present, but it handles two other shapes badly.

The first is a gap in the levels. The copy step finds the real parent with lst.First, which throws when no row carries the code. Take "01", "0101" and "010201". The parent codes are "", "01" and "0102". The "01" group is copied, so "01" gets "0101" in its Items, and then the lookup for "0102" throws InvalidOperationException. The caller is left with a flat list in which one row already has children. A single "0201" without "02" fails in the same way.

The second is a short code. Codes of zero or one character map to the empty root, but the root's Items accept only rows whose length equals the root's length plus two, which is exactly two. Take "1", "101" and "02". The parent codes are "", "1" and "". "101" is correctly placed under "1", but the root collects only "02", so after the clear and refill the list holds just "02". Both "1" and "101" are gone without any error. With only "1" and "101", the list ends up empty.

There is a smaller gap beside these. The class declares Parent, yet the build fills Items and never assigns Parent, so the tree can be walked down but not up. Since I am deciding the parent of each row anyway, this is the natural moment to record it. Leaving it unset would be more awkward once a child can sit more than one level below its parent, because then trimming the code no longer tells a reader where the row hangs.

I want one rule for all of this: a row goes under the row with the longest shorter code reachable by dropping two characters at a time, and if there is none it is top-level. FindParentCode expresses that. It trims while more than two characters remain and returns the first code that some row carries, or the empty string otherwise. A code of two characters or fewer never enters the loop, so it is top-level by the same rule and needs no length test of its own.

For lookups I build a dictionary from code to row. The present First takes the earliest row when a code occurs twice, so I add a code only the first time it appears, which leaves children under the same row as now. Empty codes stay out of the dictionary. A row with an empty code does not own the two-character rows today, and it should not start to; keeping it out also leaves the empty string free to mean top level.

ToLookup then groups the rows by the parent code found. It keeps rows in list order within each group, which is the order the present Where and ToList give. This also does away with the temporary rows. The present Distinct compares freshly made objects, so unless the base type defines value equality it probably removes nothing, and the whole list is scanned once for every row. Each row now costs a few dictionary lookups, bounded by its code length.

Running the examples again: for "01", "0101" and "010201" the keys become "", "01" and "01". "01" gets both "0101" and "010201" in Items, both have "01" as Parent, and the list ends as just "01". For "1", "101" and "02" the keys are "", "1" and "", so the list ends as "1" and "02", with "101" under "1". For a complete list such as "01", "0101" and "0102" the keys are "", "01" and "01" both before and after, so the tree is the same.

I considered creating rows for the missing levels. That would keep depth regular, but it puts rows with no name and zero prices into a priced list, and whatever reads the tree would have to tell them from real ones. Skipping the orphans instead would only swap the exception for another silent loss. Attaching to the nearest ancestor uses nothing but the rows the caller supplied.

Items needs care on a repeated call. After a build the list holds only top-level rows, and a second call sees no children for them. Today Items is assigned only on a row that has children in the list, so the second call leaves the tree intact. I keep that: a row whose children are not in the list keeps the Items it has, and a row that does have some gets a new list in place of the old one. Clearing Items up front would look tidier but would destroy the tree on the second call.

Parent is assigned for every row in the list, including null for top-level ones, so a row that moves up does not keep an old link. A Parent that a caller set beforehand is therefore overwritten. The other consequence is that rows now refer to each other in both directions. Anything that walks every property of a row, such as a serializer or a deep copy, would meet a cycle, and that still has to be checked in the rest of the program.

Two details fall away. The line that sets p.Count has no effect, since the setter is empty and the getter reads Items, so I drop it and say in the setter that assigned values are ignored. The early return stays with a new condition: the shortest code in a list can never find a shorter one, so the top level is empty only when the list is. A null Code still fails on reading its length, before any row is touched.

Tests should pin a complete list first: same top-level rows, same children, same order, with Parent set on children and null at the top. Then come the gap under an existing ancestor, the orphan with no ancestor, the one-character code with a child, and a row with an empty code beside "01", which must stay at the top level and own nothing. A duplicate code should show its children under the first of the two rows, and a second call on the result should change nothing.

@@ -1,8 +1,10 @@
 /*
  * Represents one priced row, with quantities, prices, control values and notes, that can be
- * arranged into a tree by its Code. Each tree level adds two characters to Code, and child rows
- * are held in Items. RebuildParentChildren turns a flat collection into that tree and leaves only
- * the top-level rows in it. Expand sets the expanded flag on a row and on every row below it.
+ * arranged into a tree by its Code. Each tree level normally adds two characters to Code; child
+ * rows are held in Items and point back through Parent. RebuildParentChildren turns a flat
+ * collection into that tree and leaves only the top-level rows in it. A row whose direct parent
+ * is missing goes under its nearest existing ancestor, or to the top level if it has none.
+ * Expand sets the expanded flag on a row and on every row below it.
  */
 namespace Alvorio.Provice.ZenbeNo.Ribbon.Ztb.View
 {
@@ -17,6 +19,10 @@
     {
         public string SerialNo { get; set; }
 
+        /// <summary>
+        /// Position in the tree: the code of the parent row followed by two more characters, or by
+        /// a longer even number of them when the levels in between have no row of their own.
+        /// </summary>
         public string Code { get; set; }
 
         public string DisplayName { get; set; }
@@ -56,8 +62,15 @@
 
 
 
+        /// <summary>
+        /// The row that RebuildParentChildren placed this row under; null for a top-level row.
+        /// </summary>
         public QdCSInfo Parent { get; set; }
 
+        /// <summary>
+        /// The rows directly below this one. RebuildParentChildren assigns it only on rows that
+        /// have children in the list it is given, and leaves it as it was on all others.
+        /// </summary>
         public List<QdCSInfo> Items { get; set; }
 
         public int Count
@@ -68,6 +81,7 @@
             }
             set
             {
+                // The count always follows Items; an assigned value is ignored.
             }
         }
 
@@ -94,33 +108,57 @@
 
         public bool IsVisible { get; set; } = true;
 
+        /// <summary>
+        /// Arranges the rows of lst into a tree by Code and leaves only the top-level rows in lst.
+        /// Every row passed in stays reachable, and siblings keep the order they had in lst.
+        /// </summary>
         public static void RebuildParentChildren(ObservableCollection<QdCSInfo> lst)
         {
-            // A row's parent code is its code minus the last two characters, and codes shorter
-            // than two map to the empty root code; for "01","0101","0102" the keys are
-            // "","01","01".
-            var r = lst.Select(i => new QdCSInfo { Code = i.Code.Length >= 2 ? i.Code.Substring(0, i.Code.Length - 2) : string.Empty }).Distinct().ToList();
-            foreach (var x in r)
-                x.Items = lst.Where(i => i.Code.Length == x.Code.Length + 2 && i.Code.StartsWith(x.Code)).ToList();
+            // The first row with a given code owns the children of that code. Rows with an empty
+            // code never own any, so the empty string is free to stand for the top level below.
+            var byCode = new Dictionary<string, QdCSInfo>();
+            foreach (var i in lst)
+                if (i.Code.Length > 0 && !byCode.ContainsKey(i.Code))
+                    byCode.Add(i.Code, i);
 
+            // Rows grouped by the code of the row they belong under; for "01","0101","010201" the
+            // keys are "","01","01", because no row carries "0102".
+            var groups = lst.ToLookup(i => FindParentCode(i.Code, byCode));
+            foreach (var x in groups)
+            {
+                // p stays null for the top-level group.
+                QdCSInfo p;
+                if (byCode.TryGetValue(x.Key, out p))
+                    p.Items = x.ToList();
 
-            foreach (var x in r.Where(i => !string.IsNullOrEmpty(i.Code)))
-            {
-                // First throws if no row carries this parent code, so every non-empty prefix needs
-                // its own row in the list.
-                var p = lst.First(i => i.Code == x.Code);
-                p.Items = x.Items;
-                p.Count = x.Count + 1;
+                foreach (var i in x)
+                    i.Parent = p;
             }
 
-            // Without a root group the list is left unchanged; otherwise it is replaced by the
-            // top-level rows, e.g. only "01", and deeper rows stay reachable through Items.
-            var ls = r.FirstOrDefault(i => i.Code == string.Empty);
-            if (ls == null)
+            // The shortest code always ends up at the top level, so this is empty only when lst is.
+            // Deeper rows stay reachable through Items.
+            var top = groups[string.Empty].ToList();
+            if (top.Count == 0)
                 return;
 
             lst.Clear();
-            lst.AddRange(ls.Items);
+            lst.AddRange(top);
+        }
+
+        /// <summary>
+        /// Drops two characters at a time from the end of code until a row carries what is left.
+        /// Returns the empty string when there is no such row, which means the top level.
+        /// </summary>
+        private static string FindParentCode(string code, Dictionary<string, QdCSInfo> byCode)
+        {
+            while (code.Length > 2)
+            {
+                code = code.Substring(0, code.Length - 2);
+                if (byCode.ContainsKey(code))
+                    return code;
+            }
+
+            return string.Empty;
         }
     }
 }
